The talent discounts in SpellCharge.GetCostMod, and the Turtle defence buff in Update, each spell out the same sum by hand: talent level times a spell variable, over 100. Most also repeat their own check that the talent is learned, and the Prismatic and Battlemage branches duplicate their utility, clone and last-cast conditions. This makes the cost rules hard to read and easy to get subtly wrong when a talent is tuned or added. Please have that talent percentage worked out in one place and simplify the conditions around it. Costs and the buff must come out exactly as they do now.

The awkward part is how often one small idea is written out in full. Arcane Collar, Prismatic, Battlemage, Efficient Counter and Turtle all take a talent level, multiply it by one spell variable and divide by 100.0f. Every one of them reads the level twice, once to see whether it is above zero and once in the sum. The lines are long, the brackets differ from one to the next, and a reader has to compare them carefully to find out that they agree.

The conditions around two of them make it worse. Prismatic sits under a test for not utility, magic, and not clone; Battlemage sits under not utility, not magic, and not clone. Inside, both then require that enLastSpellCast is a magic skill. So the two branches really differ in only two ways: whether the current spell is magic, and the extra demand from Prismatic that the previous element is a different one. That is a simple rule hidden behind two mostly identical conditions.

I want one private helper, GetTalentFraction, which takes the player, the talent and the variable handle and returns the fraction. For a level of zero or below it returns 0.0f, which is the neutral value for a discount, since the factor then becomes 1.0f - 0.0f and multiplying by that leaves fCostModifier untouched. This lets the cost sites drop their own level checks without changing what a player who lacks the talent pays. It also means each level is read once per discount.

The helper has to receive the player as an argument and not lean on the xOwnerView field. GetCostMod already takes a PlayerView parameter with the same name as the field, and the spell-casting code in Game1 calls it directly with its own view. The field may well be unset or irrelevant at that moment, so reading it would be a trap. Making the helper static rules that mistake out, and keeping it private adds nothing to what subclasses see. GetCostMod keeps its signature.

I could return the finished multiplier, one minus the fraction, which would shorten the discount lines a little more. But Turtle needs the plain fraction for its EBuffFloat, so it would have to undo the subtraction, and floating point makes that a poor idea when the result must not move. Returning the fraction serves both uses, and the visible "1.0f -" still tells the reader that the line is a discount.

Turtle keeps its outer level check. Without it, AddStatusEffect would run for every charging player with a buff of zero, which is not the same as having no status effect. Testing the fraction instead would also differ if the variable were ever set to zero. So there only the sum moves into the helper, and the level is still read twice.

For the two follow-up talents I put the shared conditions in one outer test: not utility, not clone, and the last cast was magic. Inside, bIsMagicSpell picks the talent, and the magic side also asks that IsSameElement is false. Every combination lands where it did before. One small difference is that IsMagicSkill and IsSameElement can now be evaluated for a player without the talent. They are probably plain lookups, and the arguments are of the same kind a player with the talent already produces, so I accept that.

Take Battlemage at level 2 with a variable of 5, a melee skill, and a magic spell cast before it. Today the branch computes 2 * 5 / 100.0f, which is 0.1, and multiplies the modifier by 0.9. Afterwards the helper returns the same 0.1 and the factor is again 0.9. At level 0 the present code skips the multiplication, while the new line multiplies by 1.0f, so a modifier of 0.8 stays 0.8 both ways. For Prismatic with two spells of the same element, neither form touches the modifier.

Utility flow looks like a candidate, but its comment describes three factors: stacks, percent per stack and talent level. Pushing it through the helper would change the order of the multiplications, and with floats that can shift the last bit. Costs are whole numbers and probably get truncated somewhere, so a last-bit shift could turn into a visible point of EP. I leave that one alone. In the helper I multiply before dividing, as all five present sums do; swapping the two operands of a single product is harmless.

A test should pin the modifier for each talent at level 0 and at some higher level. For Prismatic and Battlemage it should cover a magic and a non-magic previous cast, the same and a different element, and a utility and a clone spell, which must both ignore these two talents. Efficient Counter needs a case without the talent but with the half-cost pin, which should still give 0.5 for that part. For Turtle, the check is that no status effect is added at level 0 and that level 2 with a variable of 5 gives 0.1.

@@ -220,7 +220,7 @@
             {
                 if (xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_Turtle) > 0)
                 {
-                    float buff = (SpellVariable.Get(SpellVariable.Handle.Talent_Turtle_DEFIncrease) * xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_Turtle)) / 100.0f;
+                    float buff = GetTalentFraction(xOwnerView, SpellCodex.SpellTypes._Talent_Turtle, SpellVariable.Handle.Talent_Turtle_DEFIncrease);
                     xOwnerView.xEntity.xBaseStats.AddStatusEffect(BaseStats.StatusEffectSource.Turtle, new BaseStats.EBuffFloat(10, buff, EquipmentInfo.StatEnum.DEFMultiplier, false),true);
                 }
             }
@@ -414,10 +414,7 @@
             if (bBlockSummon)
             {
                 //talent arcane collar
-                if (xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_ArcaneCollar) > 0)
-                {
-                    fCostModifier *= (1.0f - (xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_ArcaneCollar) * SpellVariable.Get(SpellVariable.Handle.Talent_ArcaneCollar_EPCostReduction) / 100.0f));
-                }
+                fCostModifier *= 1.0f - GetTalentFraction(xOwnerView, SpellCodex.SpellTypes._Talent_ArcaneCollar, SpellVariable.Handle.Talent_ArcaneCollar_EPCostReduction);
 
                 if (xOwnerView.xEquipment.lenActiveEquipmentEffects.Contains(EquipmentInfo.SpecialEffect.ClonesOrSummonsCostLessEP))
                 {
@@ -425,24 +422,20 @@
                 }
             }
 
-            //talent prismatic I
-            if(!bUtility && bIsMagicSpell && !bClone)
-            {
-	            // Discount only when the previous cast was a magic spell of a different element.
-	            // enLastSpellCast is written by Release.
-	            if(xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_Prismatic) > 0 && SpellCodex.IsMagicSkill(xOwnerView.xEntity.enLastSpellCast) && !SpellCodex.IsSameElement(xOwnerView.xEntity.enLastSpellCast, enBaseSpell))
-	            {
-			        fCostModifier *= 1.0f - ( xOwnerView.xViewStats.GetSkillLevel( SpellCodex.SpellTypes._Talent_Prismatic ) * SpellVariable.Get(SpellVariable.Handle.Talent_Prismatic_EPCostReduction) / 100.0f);
-	            }
-            }
-            else if(!bUtility && !bIsMagicSpell && !bClone) //melee
-            {
-                //talent battlemage
-	            if(xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_Battlemage) > 0 && SpellCodex.IsMagicSkill(xOwnerView.xEntity.enLastSpellCast))
-	            {
-                    // Melee skills are cheaper when the previous cast was magic.
-                    fCostModifier *= 1.0f - (xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_Battlemage) * SpellVariable.Get(SpellVariable.Handle.Talent_Battlemage_EPCostReduction) / 100.0f);
-	            }
+            // Prismatic and battlemage both need the previous cast to be magic. enLastSpellCast is
+            // written by Release.
+            if (!bUtility && !bClone && SpellCodex.IsMagicSkill(xOwnerView.xEntity.enLastSpellCast))
+            {
+                if (!bIsMagicSpell) //melee
+                {
+                    //talent battlemage
+                    fCostModifier *= 1.0f - GetTalentFraction(xOwnerView, SpellCodex.SpellTypes._Talent_Battlemage, SpellVariable.Handle.Talent_Battlemage_EPCostReduction);
+                }
+                else if (!SpellCodex.IsSameElement(xOwnerView.xEntity.enLastSpellCast, enBaseSpell))
+                {
+                    //talent prismatic I, only when the element changes
+                    fCostModifier *= 1.0f - GetTalentFraction(xOwnerView, SpellCodex.SpellTypes._Talent_Prismatic, SpellVariable.Handle.Talent_Prismatic_EPCostReduction);
+                }
             }
 
             // Stacks are capped by the talent variable. Example: 5 utility casts in a row, max 3,
@@ -458,14 +451,7 @@
             // reduction stays 0 and only the pin can halve the cost.
             if (xOwnerView.xEntity.xBaseStats.iPerfectGuardBonus > 0 || xOwnerView.xEntity.xBaseStats.bPerfectGuardBonusActivated)
             {
-                float reduction = 0.0f;
-
-                if(xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_General_EfficientCounter) > 0)
-                {
-                    reduction = (SpellVariable.Get(SpellVariable.Handle.Talent_EfficientCounter_CostReductonInPCT) * xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_General_EfficientCounter)) / 100.0f;
-                }
-
-                fCostModifier *= 1.0f - reduction;
+                fCostModifier *= 1.0f - GetTalentFraction(xOwnerView, SpellCodex.SpellTypes._Talent_General_EfficientCounter, SpellVariable.Handle.Talent_EfficientCounter_CostReductonInPCT);
 
                 if (xOwnerView.xEquipment.HasBadge(PinCodex.PinType.SpellCastInPerfectStanceCostsHalfEP))
                 {
@@ -474,6 +460,22 @@
             }
 
             return fCostModifier;
+        }
+
+        /// <summary>
+        /// Talent level times a per-level percentage, as a fraction; 0 when the talent is not
+        /// learned. Example: variable 5 at talent level 2 gives 0.1. The player is a parameter
+        /// because GetCostMod can run before the xOwnerView field is assigned.
+        /// </summary>
+        private static float GetTalentFraction(PlayerView xOwnerView, SpellCodex.SpellTypes enTalent, SpellVariable.Handle enPercentPerLevel)
+        {
+            int iTalentLevel = xOwnerView.xViewStats.GetSkillLevel(enTalent);
+            if (iTalentLevel <= 0)
+            {
+                return 0.0f;
+            }
+
+            return (iTalentLevel * SpellVariable.Get(enPercentPerLevel)) / 100.0f;
         }
 
         /// <summary>
